Managed items can report the wrong containing folder. `ProjectRelativeFolder` drops the solution folder's text wherever it occurs in the path, so a folder beside the solution folder whose name merely starts the same comes out mangled, and a repeated folder name deeper down disappears. Separately, an item activated under a folder that was itself inactive during a rename higher up keeps the old path. Only a real leading solution folder should be taken off, with or without a closing separator; folders elsewhere should show their own path. An activated item should always match its parent's current path.

The item's notion of where it sits goes wrong in two ways, and both end in the same symptom: `ProjectRelativeFolder` names a folder that does not exist. One cause is in how the property derives its text from `Folder`. The other is that `Folder` itself can be stale after activation. Fixing only the first would still leave a correct calculation running on an old path, so I treat them together.

The property calls `Folder.Replace(ProjectManager.RootFolder, String.Empty)` and then trims leading separators. `Replace` knows nothing about paths. It matches the root anywhere in the string, any number of times, and does not care whether the match ends at a folder boundary. The present comment even says that every occurrence goes, which cannot be right for a property described as relative to the solution folder.

Two inputs show it. With the root `C:\Work` and the folder `C:\Work2\data`, the present lines cut out `C:\Work` and return `2\data`, which is neither a relative nor an absolute path. The new lines see that the character after the match is `2`, not a separator, and return `C:\Work2\data`. With the root `/srv` and the folder `/srv/mirror/srv/data`, the present lines remove both matches and return `mirror/data`; the new lines return `mirror/srv/data`. The ordinary case, `C:\Work\data` under `C:\Work`, gives `data` both ways.

The rule I want is that the root comes off only when the path is the root or lies below it. `StartsWith` alone would cure the repeated name but not the `Work2` case, so the boundary has to be checked as well. I put that test in `IsAtOrBelow` and the cutting in `RemoveLeadingRoot`, which keeps the getter to one expression. Building a `Uri` and asking for a relative one is another route, but it brings escaping and `..` segments, and the property has never produced those.

A closing separator on the root needs care. If the root is `C:\Work\` and the item sits directly in it, its folder is `C:\Work`, `Replace` finds nothing, and the whole path comes back instead of an empty string. Trimming separators from the end of the root before comparing settles this. It also makes a root of `/` behave: today `/data/sub` loses every slash and becomes `datasub`, while a root trimmed to an empty string matches at the start, the first character is a separator, and the result is `data/sub`.

Some things I deliberately keep. `Replace` with two strings compares ordinally, so I pass `StringComparison.Ordinal` and do not start treating differently cased paths as equal; that is a separate decision with consequences per platform. The final `TrimStart` stays for every result, so a folder outside the root such as `/other/x` still comes back as `other/x`. The two separator characters move into one static array, since trimming and the boundary test must agree on what a separator is.

The unset root does change slightly. An empty `RootFolder` makes `Replace` throw an `ArgumentException`; with the new lines a drive-based folder such as `C:\Work\data` counts as lying elsewhere and comes back whole. That follows from the rule, and it seems better than a property getter throwing. A null root still throws, though as a `NullReferenceException` from `TrimEnd` rather than an `ArgumentNullException`. I doubt anything depends on that type, and I do not want to invent a meaning for a null root here.

The stale path comes from the order of steps in `OnActivated`. It calls `IntegrateWithParent` first, then `m_subscribeFolder.Activate()`, and only then subscribes to `NameChanged`. A managed folder is itself a `ManagedFSItem` and its override calls the base method, so activating it brings its own path up to date from its parent. That happens after the item has already read the old value and before it listens, so the correction passes unnoticed.

Take `a.dat` in `C:\Work\2023\runs`, with the item and `runs` both inactive while `2023` becomes `2024`. Under the present lines the item reads `C:\Work\2023\runs`, which matches what it has, so nothing changes. Then `runs` activates, moves to `C:\Work\2024\runs` and raises its event with this item not yet subscribed. The item keeps the 2023 path until some later rename. With the new order `runs` activates first, the item subscribes, and then it reads `C:\Work\2024\runs`.

I activate, subscribe and read, in that order. Reading between activation and subscription would also fix the example, but reading last means a rename landing in between is not lost either. Adding a second `IntegrateWithParent` call after the old sequence would work too, yet it could announce a stale intermediate path first. Subscribers may now receive a name change on activation in the nested case where they got none before, and any such event comes after the parent's activation instead of before it. `FSItemsDictionary` looks items up by `e.OldName`, and the old name sent is still the item's previous full path, so that lookup should keep working. Chains of any depth should resolve too, because each folder activates its own parent in the same way.

Tests should pin the relative folder for a plain subfolder, the root itself with and without a closing separator, a sibling sharing the root's prefix, a repeated root further down, and a root of `/`. For activation, I would build two nested folders and a file, rename the outer folder while the inner ones are inactive, activate the file, and check `Folder`, `FullName` and exactly one `NameChanged` with the right old and new names. A second case with an already active parent should show that nothing is raised when the path has not moved.

@@ -11,19 +11,27 @@
     {
         #region Fields
         private ManagedFolderDM m_subscribeFolder;
+
+        // The characters that may end a folder name inside a path
+        private static readonly char[] s_separators =
+        {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar
+        };
         #endregion // Fields
 
         /// <summary>
-        /// Gets the name of the folder that contains this item relative to the current solution folder
+        /// Gets the name of the folder that contains this item relative to the current solution folder.
+        /// Only a leading solution folder is taken off; a folder that lies elsewhere is given by its
+        /// own path. The result never starts with a separator.
         /// </summary>
         public String ProjectRelativeFolder
         {
             get
             {
-                // Removes every occurrence of the root path, not only a leading one, then trims
-                // separators so the result has no leading slash.
-                return Folder.Replace(ProjectManager.RootFolder, String.Empty)
-                    .TrimStart(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+                // Separators are trimmed last, so the result has no leading slash whether or not
+                // the root was taken off.
+                return RemoveLeadingRoot(Folder, ProjectManager.RootFolder)
+                    .TrimStart(s_separators);
             }
         }
 
@@ -71,13 +79,17 @@
         {
             if (null != m_subscribeFolder)
             {
-                // Parent paths are re-read on activation so an item picks up a rename that
-                // happened while it was inactive.
-                IntegrateWithParent();
+                // The containing folder goes first: it may have been inactive during a rename
+                // further up, and activation is what brings its own path up to date.
+                m_subscribeFolder.Activate();
 
                 // Start listening for changes in the containing folder
-                m_subscribeFolder.Activate();
                 m_subscribeFolder.NameChanged += Parent_NameChanged;
+
+                // Parent paths are re-read on activation so an item picks up a rename that
+                // happened while it was inactive. This comes after subscribing, so that no
+                // rename is missed in between.
+                IntegrateWithParent();
             }
             base.OnActivated();
         }
@@ -94,6 +106,19 @@
         #endregion // Event handlers
 
         #region Implementation
+        /// <summary>
+        /// Takes the root folder off the start of a folder path that is the root or lies below it.
+        /// Any other path is returned as it is.
+        /// </summary>
+        private static String RemoveLeadingRoot(String folder, String root)
+        {
+            // The root may be given with or without a closing separator
+            String trimmedRoot = root.TrimEnd(s_separators);
+            if (!IsAtOrBelow(folder, trimmedRoot))
+                return folder;
+            return folder.Substring(trimmedRoot.Length);
+        }
+
         private void IntegrateWithParent()
         {
             // Folder is updated before FullName is recomputed from it, and the events fire only
@@ -107,6 +132,22 @@
                 SendPropertyChanged(PropFullName);
             } // if (oldFullName != FullName)
         }
+
+        /// <summary>
+        /// Tells whether a folder path is the given root or lies below it.
+        /// The root must not end with a separator.
+        /// </summary>
+        private static bool IsAtOrBelow(String folder, String root)
+        {
+            if (!folder.StartsWith(root, StringComparison.Ordinal))
+                return false;
+            if (folder.Length == root.Length)
+                return true;
+
+            // The match has to end where a folder name ends, otherwise a sibling folder whose
+            // name merely starts like the root would be taken for a subfolder.
+            return Array.IndexOf(s_separators, folder[root.Length]) >= 0;
+        }
         #endregion // Implementation
     } // class ManagedFSItem
 }
